Every installation of this service reports itself under the same Windows service name and keeps its distributed cache in the same schema and table for the same 30 days, because all four values are fixed in code. Running a second installation beside the first, with its own name or its own cache, means building a different program.

Let an optional `ServiceInstance` configuration section set `ServiceName`, `CacheSchemaName`, `CacheTableName` and `CacheSlidingExpiration`. Missing or blank values must behave exactly as today. A cache duration that is unreadable or not positive should stop startup with a message naming the setting.

Four values decide how an installation of this service presents itself and where it keeps its cache, and all four are literals. `CreateHostBuilder` assigns a constant to `options.ServiceName`, and `Initialize` gives the SQL Server cache the schema `dbo`, the table `UmsCache` and a default sliding expiration of `TimeSpan.FromDays(30)`. The module already holds an `IConfigurationRoot` in `_appConfiguration`, yet none of these four values consults it.

That is fine for one installation and awkward for two. Two copies on one server carry the same name wherever the host uses it, which makes them hard to tell apart. If they share a database they also share one cache table, and an operator who wants them separate, or wants a shorter retention on a small database, has no way to say so short of a rebuild. These are deployment decisions, so they belong with the rest of the deployment configuration.

I gather them in one small class, `ServiceInstanceSettings`, filled from an optional `ServiceInstance` section. The alternative that the code suggests is to index `_appConfiguration` directly at each place of use. That would work for the two cache names, but the rule that a blank value means the default would then be repeated, and the duration needs parsing and checking that has no business inside a cache options delegate. With one class, the keys, the defaults and the rules stand together and can be tested without starting a host.

The service name is needed in `CreateHostBuilder`, before any module exists, while the cache values are needed in the module. Both must look at the same file. The module constructor currently reads its configuration from the directory of its own assembly, so I move that expression into a static `ReadAppConfiguration` on the module and call it from both places. I could take the name from the host's own configuration instead, but the default host builder resolves its settings from the content root, which is not necessarily the assembly directory, and then one section could be read from two different files.

Reading the configuration twice may cost a second load of a small file at startup, unless `AppConfigurations.Get` keeps its result, which I have not established. Either way it happens once per process in each place, and I prefer that to a static field that ties the module to `Program`. It matters because three other modules, for comms, events and video, derive from `ServiceCoreAppModule` and override `Initialize`. They probably have startup paths of their own, so the base constructor has to stay parameterless and has to load everything it needs by itself.

Defaults need the most care, since an existing cache table and existing installations rest on them. For the cache names I keep `dbo` and `UmsCache`, and for the duration I keep 30 days, now as fallbacks. For the service name I leave the present assignment exactly where it is and override it only when a name is configured. `ServiceName` is therefore null when nothing is set, and the built-in name continues to live in one place, next to the host option it belongs to.

With no `ServiceInstance` section at all, the present lines give the built-in name, `dbo`, `UmsCache` and 30 days, and the new lines give the same four values, because reading a key of an absent section yields null and `ReadText` turns null into the fallback. Now suppose the section sets `CacheTableName` to `UmsCacheNorth` and `CacheSlidingExpiration` to `7.00:00:00`. The present lines ignore both and still use `UmsCache` with 30 days. The new lines use `UmsCacheNorth` with seven days, while the schema stays `dbo` and the name stays built in, since each key falls back independently.

The duration is the only value that can be malformed in a way this code can judge. I parse it with the invariant culture, so the same file means the same thing on servers with different regional settings. A plain `45` parses as 45 days, which is how `TimeSpan` reads a bare number. The text `30 days` does not parse, and `0` parses to a zero span, which makes no sense as a sliding expiration. Both of the latter raise an `InvalidOperationException` that names `ServiceInstance:CacheSlidingExpiration` and repeats the offending text. I do not fall back to 30 days there, because an operator who typed something expects it to count.

The moment of that failure matters as well. The delegate passed to `AddDistributedSqlServerCache` normally runs only when the cache options are first needed, which could be well after the service has reported itself as started. By loading the settings at the top of `CreateHostBuilder` and in the module constructor, I make a bad duration stop the process before the host is built. The Serilog logger does not exist at that point, because `PreInitialize` creates it, so the error surfaces as an unhandled exception from `Main`. That is acceptable for a configuration mistake, and the message says what to correct.

I deliberately do not check the names. Whether a table exists is a question for the database, and the SQL Server cache does not create its table, so an operator who chooses a new name has to create the table first. I say so in a comment beside the properties, because it is the easiest thing to overlook. Limits on what Windows accepts as a service name are likewise left to the platform, which applies its own rules. The connection string stays with `AppSettingsHelper.GetDbConnection()`, so a separate cache here means a separate table in the same database, not another server.

Changing the table or the schema on an installation that is already running has one consequence to keep in mind: entries in the old table are no longer found, so it starts with whatever the newly named table holds. That follows from asking for a different table, and it happens only when someone sets the key. A changed duration becomes the default for entries written afterwards that state no expiration of their own.

Tests can work on `ServiceInstanceSettings.Load` with an in-memory configuration. They should pin down that an empty configuration gives a null service name, `dbo`, `UmsCache` and 30 days, that a value of only spaces counts as missing, and that one configured key leaves the others at their defaults. They should also check that `7.00:00:00` gives seven days, and that `0`, a negative span and `30 days` each throw with the key in the message. A manual start with the section absent then confirms that the host still comes up under its usual name.

@@ -6,8 +6,12 @@
  * background job execution, swaps the event bus for NullEventBus and builds the static Serilog
  * logger. Initialize registers this assembly by convention, collects the remaining services in its
  * own ServiceCollection, and merges them into Windsor with WindsorRegistrationHelper.
+ * ServiceInstanceSettings holds what may differ between installations: the Windows service name
+ * and the schema, table and sliding expiration of the distributed cache. It is read from the
+ * optional "ServiceInstance" configuration section.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using Abp;
 using Abp.AspNetCore.Dependency;
@@ -39,10 +43,17 @@
 
         private static IHostBuilder CreateHostBuilder(string[] args)
         {
+            // Loaded before the host is built, so an invalid setting stops the process at once.
+            var instanceSettings = ServiceInstanceSettings.Load(ServiceCoreAppModule.ReadAppConfiguration());
+
             return Microsoft.Extensions.Hosting.Host.CreateDefaultBuilder(args)
                 .UseWindowsService(options =>
                 {
                     options.ServiceName = "LordaVo Communications Service";
+                    if (instanceSettings.ServiceName != null)
+                    {
+                        options.ServiceName = instanceSettings.ServiceName;
+                    }
                 })
                 .UseSerilog()
                 .ConfigureServices(services =>
@@ -58,16 +69,69 @@
         }
     }
 
+    // Settings that may differ between installations of this service. A key that is missing or
+    // blank in the "ServiceInstance" section keeps its default.
+    internal class ServiceInstanceSettings
+    {
+        private const string SectionName = "ServiceInstance";
+
+        // Null when not configured; the host then keeps its built-in name.
+        public string ServiceName { get; private set; }
+
+        // The cache does not create its table: a configured schema and table must already exist.
+        public string CacheSchemaName { get; private set; }
+
+        public string CacheTableName { get; private set; }
+
+        public TimeSpan CacheSlidingExpiration { get; private set; }
+
+        public static ServiceInstanceSettings Load(IConfiguration configuration)
+        {
+            var section = configuration.GetSection(SectionName);
+            return new ServiceInstanceSettings
+            {
+                ServiceName = ReadText(section, nameof(ServiceName), null),
+                CacheSchemaName = ReadText(section, nameof(CacheSchemaName), "dbo"),
+                CacheTableName = ReadText(section, nameof(CacheTableName), "UmsCache"),
+                CacheSlidingExpiration = ReadPositiveTimeSpan(
+                    section, nameof(CacheSlidingExpiration), TimeSpan.FromDays(30)) //默认缓存30天
+            };
+        }
+
+        private static string ReadText(IConfigurationSection section, string key, string defaultValue)
+        {
+            var value = section[key];
+            return string.IsNullOrWhiteSpace(value) ? defaultValue : value;
+        }
+
+        private static TimeSpan ReadPositiveTimeSpan(IConfigurationSection section, string key, TimeSpan defaultValue)
+        {
+            var text = ReadText(section, key, null);
+            if (text == null)
+            {
+                return defaultValue;
+            }
+
+            if (!TimeSpan.TryParse(text, CultureInfo.InvariantCulture, out var value) || value <= TimeSpan.Zero)
+            {
+                throw new InvalidOperationException(
+                    $"Setting '{SectionName}:{key}' must be a positive time span such as '30.00:00:00', but is '{text}'.");
+            }
+
+            return value;
+        }
+    }
+
     [DependsOn(typeof(quadavanEntityFrameworkCoreModule))]
     public class ServiceCoreAppModule : AbpModule
     {
         private readonly IConfigurationRoot _appConfiguration;
+        private readonly ServiceInstanceSettings _instanceSettings;
 
         public ServiceCoreAppModule()
         {
-            // Configuration is read from the directory that contains this module's assembly.
-            _appConfiguration = AppConfigurations.Get(
-                typeof(ServiceCoreAppModule).GetAssembly().GetDirectoryPathOrNull());
+            _appConfiguration = ReadAppConfiguration();
+            _instanceSettings = ServiceInstanceSettings.Load(_appConfiguration);
         }
 
         public override void PreInitialize()
@@ -90,6 +154,13 @@
                 .CreateLogger();
         }
 
+        // Configuration is read from the directory that contains this module's assembly.
+        internal static IConfigurationRoot ReadAppConfiguration()
+        {
+            return AppConfigurations.Get(
+                typeof(ServiceCoreAppModule).GetAssembly().GetDirectoryPathOrNull());
+        }
+
         public override void Initialize()
         {
             IocManager.RegisterAssemblyByConvention(typeof(ServiceCoreAppModule).GetAssembly());
@@ -102,9 +173,9 @@
             services.AddDistributedSqlServerCache(options =>
             {
                 options.ConnectionString = AppSettingsHelper.GetDbConnection();
-                options.SchemaName = "dbo";
-                options.TableName = "UmsCache";
-                options.DefaultSlidingExpiration = TimeSpan.FromDays(30); //缓存30天
+                options.SchemaName = _instanceSettings.CacheSchemaName;
+                options.TableName = _instanceSettings.CacheTableName;
+                options.DefaultSlidingExpiration = _instanceSettings.CacheSlidingExpiration;
             });
             services.AddSingleton<IS3FirmwareService, S3ClientService>();
             services.AddTransient<IServiceDistribution, ServiceDistribution>();
